Service registrations can drift from what the table holds. Registering a service that a class already has for that academic year creates a second row, so one service carries two prices. Updating or deleting a registration that does not exist still reports success and still logs a sync change, and an update logs whatever year, class and service the caller's object holds.

Registering again should set the amount and compulsory flag on the existing registration and return its Id. Updates and deletes of a missing registration should return false and log nothing. Update sync entries should describe the stored registration.

The insert method sets the school on the incoming object and goes straight to the id generator. Nothing between those two steps asks whether the class already has this service for the year. The class comment describes the table as the price and compulsory flag of a service for one class in one academic year, which reads as one row per combination, yet the code never holds itself to that.

Take school 1, class 7, year 3 and service 12, registered at 500 and then again at 650. Under the present lines the second call draws a fresh Id, and the table ends up with two registrations for service 12. The class listing filters only on school, class and year, so it returns both, and nothing tells the reader which price is right. With the new lines, the second call finds the first row, sets it to 650, puts its Id on the caller's object and returns that Id.

The update has a different fault with the same root: it writes without looking. It runs the UPDATE, logs the change and returns true, and its own comment admits that true is returned whatever number of rows matched. For an Id of 99 that school 1 does not have, the caller is told the change succeeded and the sync log gains an entry for a row that was never touched. After the change, that same call returns false and leaves the log alone.

The update's sync payload is also weaker than it looks. The statement sets only ServiceAmount and IsCompulsory, but the logged object is the one the caller passed. If a caller fills in just the Id, the amount and the flag, ClassId in the payload is probably 0 while the stored row says 7. Whatever consumes the log would then probably receive a class that the table does not contain. Logging the stored row with the two new values on it removes that mismatch at its source.

I could have the insert throw when the combination exists. That would protect the table too, but it introduces an exception callers do not deal with today, for what is most likely someone correcting a price. Repricing keeps the call successful and gives back a usable Id. Deleting the old row and inserting a new one is worse, because the class comment says enrolments point to these rows and a new Id would strand them. The consequence to accept is that enrolments tied to the row now see the new amount, just as they do after an ordinary update.

For missing rows, the tempting route is an affected-row count from SaveDataAsync. The present code awaits that call and ignores any result, so I cannot rely on it offering a count. Even if it did, a count can be ambiguous: some MySQL connection settings report changed rows rather than matched ones, so saving an unchanged price could look like a missing registration. A lookup through LoadDataAsync, which the class listing already uses, answers the actual question, and it also supplies the stored row that the sync payload needs.

So there are two private lookups, one by Id and school, the other by school, class, year and service. Both need the same seven columns as the listing, so I move the select and its FROM clause into one constant and let all three queries append to it. The text appended for the listing starts with a line break, so the alias and the LEFT JOIN remain separate words, and its join and filters stay as they are.

The UPDATE statement, the save and its sync logging move into a private method shared by the update and the repeated registration. It copies the two editable values onto the stored row, writes that row and logs it as an UPDATE. Because both paths go through it, a repeated registration is recorded as the change it really is instead of as an insert of an Id that already exists. The swallowed logging failure stays as it is, so a failing tracker still does not undo or hide a completed write.

Delete gets the same check up front. A missing Id now returns false before the DELETE statement is reached, and so before any sync change. The hard delete itself is unchanged for a row that exists, and it still returns true.

Tables that already contain duplicates need a predictable answer. The lookup by service orders by Id and takes one row, so repeated registrations always settle on the lowest Id. The other rows are left alone, since enrolments may point to them and choosing between them is not something an insert should do silently. There is also a window between the lookup and the write: two simultaneous registrations can both find nothing and both insert. Only a unique key in the schema closes that fully, and that belongs elsewhere.

The public signatures stay as they are and everything new is private, so nothing is asked of IServiceRegistrationRepository. The class is registered as scoped for MySQL and as a singleton for SQLite, and the change holds no state, so both remain suitable. LIMIT is accepted by both databases. The price is one extra read for each write, which is small for data of this kind. What still has to be checked is whether any caller treats a false result from update or delete as a serious failure.

Tests should register the same service twice and expect one listed row, the second amount and the same Id from both calls, with an INSERT and then an UPDATE logged. A different class, year or service must still produce a separate row. Updating with a wrong ClassId on the object should log the stored class. Updating or deleting an unknown Id, or one that belongs to another school, should return false, write nothing and log nothing.

@@ -1,8 +1,9 @@
 /*
  * Stores the price and compulsory flag of a service for one class in one academic year, as
- * serviceregistration rows that enrolments then point to. Reads are scoped by school, class and
- * year, and insert, update and hard delete each log a sync change afterwards, ignoring any logging
- * failure.
+ * serviceregistration rows that enrolments then point to. The list is scoped by school, class and
+ * year. Registering a service again for the same class and year reprices its existing row. Insert,
+ * update and hard delete each log a sync change afterwards, ignoring any logging failure; an update
+ * or delete that finds no row returns false and logs nothing.
  */
 using ZalsaRen.Library.Infrastructure;
 using ZalsaRen.Library.Models;
@@ -17,6 +18,11 @@
     private readonly IIdGenerator _idGenerator;
     private readonly ISyncTracker _syncTracker;
     private const string ConnName = "Default";
+
+    // Shared by every read, so that each one fills the whole ServiceRegistration row.
+    private const string SelectSql = @"SELECT sr.Id, sr.SchoolId, sr.AcademicYearId, sr.ClassId, sr.ServiceId,
+                           sr.ServiceAmount, sr.IsCompulsory
+                    FROM serviceregistration sr";
 
     public ServiceRegistrationRepository(
         IDataAccess dataAccess,
@@ -36,9 +42,7 @@
         // The LEFT JOIN to services is used only for ordering: compulsory rows come first, then
         // rows sort by service name, with Id as the final tie-break. A registration whose service
         // row is missing is still returned.
-        const string sql = @"SELECT sr.Id, sr.SchoolId, sr.AcademicYearId, sr.ClassId, sr.ServiceId,
-                           sr.ServiceAmount, sr.IsCompulsory
-                    FROM serviceregistration sr
+        const string sql = SelectSql + @"
                     LEFT JOIN services s ON s.Id = sr.ServiceId
                     WHERE sr.SchoolId = @SchoolId AND sr.ClassId = @ClassId
                       AND sr.AcademicYearId = @AcademicYearId
@@ -53,6 +57,17 @@
     public async Task<long> InsertServiceRegistrationAsync(long schoolId, ServiceRegistration reg)
     {
         reg.SchoolId = schoolId;
+
+        // A class has one price per service and year, so registering the service again reprices the
+        // stored row. Its Id is kept because enrolments point to it.
+        var existing = await FindByServiceAsync(schoolId, reg);
+        if (existing != null)
+        {
+            reg.Id = existing.Id;
+            await RepriceAsync(schoolId, existing, reg);
+            return reg.Id;
+        }
+
         // Id and SchoolId are written onto the caller's object, which is also the payload logged
         // for sync.
         reg.Id = await _idGenerator.NextIdAsync("serviceregistration", schoolId);
@@ -76,23 +91,42 @@
         // Only the amount and compulsory flag can change; year, class and service stay as
         // inserted.
         reg.SchoolId = schoolId;
+        var stored = await FindByIdAsync(schoolId, reg.Id);
+        if (stored == null)
+        {
+            return false;
+        }
+
+        await RepriceAsync(schoolId, stored, reg);
+        return true;
+    }
+
+    private async Task RepriceAsync(long schoolId, ServiceRegistration stored, ServiceRegistration reg)
+    {
+        // The stored row is what gets written and logged, so the sync payload has the year, class
+        // and service of the row itself, whatever the caller's object holds.
+        stored.ServiceAmount = reg.ServiceAmount;
+        stored.IsCompulsory = reg.IsCompulsory;
+
         const string sql = @"UPDATE serviceregistration SET ServiceAmount = @ServiceAmount, IsCompulsory = @IsCompulsory
                     WHERE Id = @Id AND SchoolId = @SchoolId;";
         
-        await _dataAccess.SaveDataAsync(sql, reg, ConnName);
+        await _dataAccess.SaveDataAsync(sql, stored, ConnName);
         
         try
         {
-            await _syncTracker.LogChangeAsync("serviceregistration", "UPDATE", schoolId, reg.Id, reg);
+            await _syncTracker.LogChangeAsync("serviceregistration", "UPDATE", schoolId, stored.Id, stored);
         }
         catch { }
-        
-        // True is returned whatever the number of rows the UPDATE matched.
-        return true;
     }
 
     public async Task<bool> DeleteServiceRegistrationAsync(long schoolId, long id)
     {
+        if (await FindByIdAsync(schoolId, id) == null)
+        {
+            return false;
+        }
+
         // Hard delete: the row is removed, not flagged.
         const string sql = @"DELETE FROM serviceregistration WHERE Id = @Id AND SchoolId = @SchoolId;";
         
@@ -107,4 +141,31 @@
         
         return true;
     }
+
+    private async Task<ServiceRegistration?> FindByIdAsync(long schoolId, long id)
+    {
+        const string sql = SelectSql + @"
+                    WHERE sr.Id = @Id AND sr.SchoolId = @SchoolId;";
+
+        var rows = await _dataAccess.LoadDataAsync<ServiceRegistration, object>(
+            sql,
+            new { Id = id, SchoolId = schoolId },
+            ConnName);
+        return rows.FirstOrDefault();
+    }
+
+    private async Task<ServiceRegistration?> FindByServiceAsync(long schoolId, ServiceRegistration reg)
+    {
+        // Where older data holds duplicates, the lowest Id is always the one chosen.
+        const string sql = SelectSql + @"
+                    WHERE sr.SchoolId = @SchoolId AND sr.ClassId = @ClassId
+                      AND sr.AcademicYearId = @AcademicYearId AND sr.ServiceId = @ServiceId
+                    ORDER BY sr.Id LIMIT 1;";
+
+        var rows = await _dataAccess.LoadDataAsync<ServiceRegistration, object>(
+            sql,
+            new { SchoolId = schoolId, reg.ClassId, reg.AcademicYearId, reg.ServiceId },
+            ConnName);
+        return rows.FirstOrDefault();
+    }
 }
